The panel only ever adds to what it shows. Each call to Parser fills the slots and text boxes named in the new definition string, but anything left over from an earlier call stays behind. A box that the new string no longer mentions stays enabled, keeps its old text and its old Tag, and can still be focused, which sends the old slot number to Gc. Buttons 5 to 8 also keep their old key codes.

Each parse should replace the whole mapping. Parsing a new string must leave the control exactly as if only that string had ever been parsed.

Today Parser walks the '#'-separated segments and fills whatever slot each name matches. For the coin, start and buttons 1 to 4 it also writes the key code into the matching text box, puts the third field into the box's Tag and enables the box. Nothing in Parser ever undoes those steps. Only the disabled state the boxes get from the designer keeps a box out of reach. As a result the header's promise, that a box can only be focused once Parser has given it a Tag, holds only for the first call. On later calls it is only half true: the box does have a Tag, but it may be a Tag from a mapping that no longer applies.

Take Parser("P1 Coin&5&12#P1 Button 5&P1 Button 6") followed by Parser("P1 Start&1&3"). After the second call txtCoin still shows "5", still holds "12" in its Tag and is still enabled. Clicking into it runs txtUp_Enter, which paints it red and calls Gc.ExeInstruction with "12". That slot belongs to a game whose definition has been replaced. P1button5.keyCode is still "6". Only txtStart reflects the new string, with "1" and Tag "3". With the change, the same two calls leave txtCoin empty, disabled and untagged, and P1button5 back at its default, so keyCode is null. txtStart again shows "1" with Tag "3".

The fix is to clear everything at the top of each Parser call, before the loop, and only then apply the new segments. I prefer that to tracking which slots a call touched and clearing the rest afterwards. Clearing up front is simpler, and it keeps the existing rule that a repeated name lets the later segment win. It also makes the first call and every later call follow the same path.

For the gameKey slots, the clearest reset is to assign a fresh default value to each of the ten slots. gameKey is probably a struct: p1button3 and its siblings are declared here without an initializer, yet Parser writes straight into their fields. That only works on a value type. A default gameKey is therefore exactly what these fields hold before the first Parser call, and a reset with new gameKey() brings buttons 3 to 8 back to that state. The coin, start, button 1 and button 2 slots live in the base class. Parser already assigns to their members directly, so they are probably plain fields and can be reassigned the same way. Whether the base class gives them a non-default starting value still has to be checked. If it does, this reset differs from that start, but only in keys the new string leaves out anyway.

For the text boxes, the reset does the reverse of what Parser does when it fills one: disable the box, drop its Tag and empty its Text. Emptying Text raises TextChanged, but txtUp_TextChanged is empty, so nothing follows from that.

Focus needs care. If one of the key boxes has focus when the reset starts, disabling it makes WinForms move focus to the next enabled control. During a reset that can be another key box that has not been cleared yet and still holds its old Tag. Its Enter handler would then fire and send a stale slot number to Gc in the middle of the reset. To avoid that, the reset first moves focus to textBox1, which Parser already uses as a neutral target because it has no handlers. Leaving the key box runs txtUp_Leave, which turns it white, and no other key box is entered. The existing textBox1.Focus() at the end of Parser stays as it is.

While the per-branch code is being touched anyway, I also want to remove the repetition that makes a reset easy to get wrong. Every branch that shows a key does the same three things to its box: Text gets the key code, Tag gets the number and Enabled becomes true. A small helper that takes the box and the slot just filled, and copies keyCode and number from it, does that in one place. A matching helper does the clearing. Passing the slot by value is fine because the helper only reads it.

I keep the slot assignments inline in each branch rather than pass the slots by ref. That would depend more heavily on how the base-class slots are declared. Inline assignment keeps exactly the access pattern the file already uses.

Each branch now trims parms[0] once into a local name and takes parms[1] into a local code, instead of calling Trim on the same string up to four times per condition. The separate "P1 Fire" branch has a body identical to the button 3 branch, so it becomes one more alias in that condition. The order of the alias checks is unchanged, so every name still reaches the same slot as before.

Some behaviour stays the same. The "P1 Button" stripping of the key code is untouched, so "P1 Button 1&P1 Button 3&7" still stores "3", shows "3" in txtButton1 and sets Tag "7". Empty segments are still skipped. A segment without '&' still throws when parms[1] is read. Branches that need a third field still throw when it is missing. Buttons 5 to 8 still record only keyName and keyCode, and show nothing.

One subtle difference is the order of work inside a branch when the third field is missing. Before, keyName and keyCode were assigned and the read of parms[2] then threw. Now the same happens, because I keep number as the third assignment. Combined with the reset, a parse that throws partway leaves earlier boxes cleared or refilled from this string, never from the old one. That is no worse than today.

Two comments become false and need mending. The header says the boxes start disabled and Parser enables only those it fills. It now also has to say that Parser clears the previous mapping first. The comment in txtUp_Enter explains why Tag is non-null. It should also mention that Parser disables a box again, dropping its Tag, when a later string leaves that box out. The invariant it relies on then holds for every call, not just the first.

A test should pin down the two-call example above. After the second call, txtCoin must be disabled, have an empty Text and a null Tag, and P1button5.keyCode must be null. It should also check that calling Parser twice with the same string gives the same state as calling it once. A third case should parse "P1 Fire&4&9" and expect txtButton3 to show "4" with Tag "9", just as "P1 Button 3&4&9" does. The test should also cover a focused key box at the moment Parser is called again, making sure Gc.ExeInstruction is not reached during the reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a '#'-separated list of '&'-separated key definitions into player-one gameKey slots and
- * shows the mapped keys in the panel's text boxes. The text boxes start disabled, and Parser
- * enables only those it fills, setting each one's Tag to the definition's third field. A box can
+ * shows the mapped keys in the panel's text boxes. The text boxes start disabled. Each Parser call
+ * first clears the previous mapping, disabling every box and dropping its Tag, and then enables
+ * only the boxes it fills, setting each one's Tag to the definition's third field. A box can
  * therefore only be focused after Parser has given it a Tag. Entering such a box paints it red and
  * passes that Tag to Gc. Leaving it turns it white again. Both panels sit at the same origin, and
  * SetShow picks which one is visible.
@@ -73,6 +74,11 @@
       public override void Parser(string str)
         {
             string[] parms;
+
+            // Each call describes the complete mapping, so whatever an earlier call stored is
+            // cleared first: every slot goes back to its default value and every key box becomes
+            // empty, untagged and disabled again.
+            ResetKeys();
              
             // Each '#' segment has the form name&keyCode&number. Empty segments, for example from
             // a trailing '#', are skipped. A segment with no '&' throws when parms[1] is read, and
@@ -87,112 +93,141 @@
                 // Removes the text "P1 Button" from the key code, so "P1 Button 1&P1 Button 3&7"
                 // stores keyCode "3", shows "3" in txtButton1 and sets its Tag to "7".
                 parms[1] = parms[1].Replace("P1 Button", "").Trim();
+                string name = parms[0].Trim();
+                string code = parms[1].Trim();
                 //投币
-                if (parms[0].Trim() == "P1 Coin")
-                {
-                    p1coin.keyName = parms[0].Trim();
-                    p1coin.keyCode = parms[1].Trim();
+                if (name == "P1 Coin")
+                {
+                    p1coin.keyName = name;
+                    p1coin.keyCode = code;
                     p1coin.number = parms[2].Trim();
-
 
                     // For "P1 Coin&5&12", the coin slot gets keyName "P1 Coin", keyCode "5" and
                     // number "12". txtCoin then shows "5", holds "12" in Tag and becomes enabled.
-                    this.txtCoin.Text = parms[1].Trim();
-                    txtCoin.Tag = parms[2].Trim();
-                    this.txtCoin.Enabled = true;
+                    ShowKey(txtCoin, p1coin);
                 }
                 //start
-                else if (parms[0].Trim() == "P1 Start" || parms[0].Trim() == "P1 Payout")
-                {
-                    p1start.keyName = parms[0].Trim();
-                    p1start.keyCode = parms[1].Trim();
-                   
-                    this.txtStart.Text = parms[1].Trim();
+                else if (name == "P1 Start" || name == "P1 Payout")
+                {
+                    p1start.keyName = name;
+                    p1start.keyCode = code;
                     p1start.number = parms[2].Trim();
-                    txtStart.Tag = parms[2].Trim();
-                    this.txtStart.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Button 1"
-                    || parms[0].Trim() == "P1 Button A"
-                    || parms[0].Trim() == "P1 Big"
-                    || parms[0].Trim() == "P1 Attack")
-                {
-                    p1button1.keyName = parms[0].Trim();
-                    p1button1.keyCode = parms[1].Trim();
-                    this.txtButton1.Text = parms[1].Trim();
+                    ShowKey(txtStart, p1start);
+                }
+                else if (name == "P1 Button 1"
+                    || name == "P1 Button A"
+                    || name == "P1 Big"
+                    || name == "P1 Attack")
+                {
+                    p1button1.keyName = name;
+                    p1button1.keyCode = code;
                     p1button1.number = parms[2].Trim();
-                    txtButton1.Tag = parms[2].Trim();
-                    this.txtButton1.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Jump"
-                    || parms[0].Trim() == "P1 Button B"
-                    || parms[0].Trim() == "P1 Small"
-                    || parms[0].Trim() == "P1 Button 2")                    
-                {
-                    p1button2.keyName = parms[0].Trim();
-                    p1button2.keyCode = parms[1].Trim();
-                    this.txtButton2.Text = parms[1].Trim();
+                    ShowKey(txtButton1, p1button1);
+                }
+                else if (name == "P1 Jump"
+                    || name == "P1 Button B"
+                    || name == "P1 Small"
+                    || name == "P1 Button 2")
+                {
+                    p1button2.keyName = name;
+                    p1button2.keyCode = code;
                     p1button2.number = parms[2].Trim();
-                    txtButton2.Tag = parms[2].Trim();
-                    this.txtButton2.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Button 3"
-                    || parms[0].Trim() == "P1 Button C"
-                    || parms[0].Trim() == "P1 Double Up")
-                {
-                    p1button3.keyName = parms[0].Trim();
-                    p1button3.keyCode = parms[1].Trim();
-                    this.txtButton3.Text = parms[1].Trim();
+                    ShowKey(txtButton2, p1button2);
+                }
+                else if (name == "P1 Button 3"
+                    || name == "P1 Button C"
+                    || name == "P1 Double Up"
+                    || name == "P1 Fire")
+                {
+                    p1button3.keyName = name;
+                    p1button3.keyCode = code;
                     p1button3.number = parms[2].Trim();
-                    txtButton3.Tag = parms[2].Trim();
-                    this.txtButton3.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Fire")
-                {
-                    p1button3.keyName = parms[0].Trim();
-                    p1button3.keyCode = parms[1].Trim();
-                    this.txtButton3.Text = parms[1].Trim();
-                    p1button3.number = parms[2].Trim();
-                    txtButton3.Tag = parms[2].Trim();
-                    this.txtButton3.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Button 4"
-                    || parms[0].Trim() == "P1 Button D"
-                    || parms[0].Trim() == "P1 Start/Collect")
-                {
-                    p1button4.keyName = parms[0].Trim();
-                    p1button4.keyCode = parms[1].Trim();
-                    this.txtButton4.Text = parms[1].Trim();
+                    ShowKey(txtButton3, p1button3);
+                }
+                else if (name == "P1 Button 4"
+                    || name == "P1 Button D"
+                    || name == "P1 Start/Collect")
+                {
+                    p1button4.keyName = name;
+                    p1button4.keyCode = code;
                     p1button4.number = parms[2].Trim();
-                    txtButton4.Tag = parms[2].Trim();
-                    this.txtButton4.Enabled = true;
-                }
-                else if (parms[0].Trim() == "P1 Button 5")
-                {
-                    p1button5.keyName = parms[0].Trim();
-                    p1button5.keyCode = parms[1].Trim();
-                }
-                else if (parms[0].Trim() == "P1 Button 6")
-                {
-                    p1button6.keyName = parms[0].Trim();
-                    p1button6.keyCode = parms[1].Trim();
-                }
-                else if (parms[0].Trim() == "P1 Button 7")
-                {
-                    p1button7.keyName = parms[0].Trim();
-                    p1button7.keyCode = parms[1].Trim();
-                }
-                else if (parms[0].Trim() == "P1 Button 8")
-                {
-                    p1button8.keyName = parms[0].Trim();
-                    p1button8.keyCode = parms[1].Trim();
-                }    
+                    ShowKey(txtButton4, p1button4);
+                }
+                else if (name == "P1 Button 5")
+                {
+                    p1button5.keyName = name;
+                    p1button5.keyCode = code;
+                }
+                else if (name == "P1 Button 6")
+                {
+                    p1button6.keyName = name;
+                    p1button6.keyCode = code;
+                }
+                else if (name == "P1 Button 7")
+                {
+                    p1button7.keyName = name;
+                    p1button7.keyCode = code;
+                }
+                else if (name == "P1 Button 8")
+                {
+                    p1button8.keyName = name;
+                    p1button8.keyCode = code;
+                }
             }
             // textBox1 has no handlers attached, so moving focus there leaves every key box
             // unfocused until the user selects one.
             textBox1.Focus();
         }
         /// <summary>
+        /// 清空上一次解析留下的键位，使本次解析从空白状态开始
+        /// </summary>
+        private void ResetKeys()
+        {
+            // Focus goes to textBox1 before any key box is disabled. Otherwise disabling a
+            // focused box could hand focus to a box that still holds its old Tag, and its Enter
+            // handler would send that stale number to Gc.
+            textBox1.Focus();
+
+            p1coin = new gameKey();
+            p1start = new gameKey();
+            p1button1 = new gameKey();
+            p1button2 = new gameKey();
+            p1button3 = new gameKey();
+            p1button4 = new gameKey();
+            p1button5 = new gameKey();
+            p1button6 = new gameKey();
+            p1button7 = new gameKey();
+            p1button8 = new gameKey();
+
+            ClearKey(txtCoin);
+            ClearKey(txtStart);
+            ClearKey(txtButton1);
+            ClearKey(txtButton2);
+            ClearKey(txtButton3);
+            ClearKey(txtButton4);
+        }
+        /// <summary>
+        /// 显示键位，并允许该框获取焦点
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="key"></param>
+        private void ShowKey(TextBox box, gameKey key)
+        {
+            box.Text = key.keyCode;
+            box.Tag = key.number;
+            box.Enabled = true;
+        }
+        /// <summary>
+        /// 清空键位显示，并禁止该框获取焦点
+        /// </summary>
+        /// <param name="box"></param>
+        private void ClearKey(TextBox box)
+        {
+            box.Enabled = false;
+            box.Tag = null;
+            box.Text = "";
+        }
+        /// <summary>
         /// txt有改变时响应本事件
         /// </summary>
         /// <param name="sender"></param>
@@ -210,7 +245,8 @@
             TextBox t = (TextBox)sender;
             t.BackColor = Color.Red;
             // Tag is non-null here because a box stays disabled, and so cannot receive focus,
-            // until Parser has set its Tag.
+            // until Parser has set its Tag, and Parser disables it again, dropping its Tag, when
+            // a later definition string leaves it out.
             string num = t.Tag.ToString();
             Gc.ActiveWnd(Gc.hPFBA);
             // Gc.ActiveWnd is called before Gc.ExeInstruction, which receives instruction 3 and
